Setting up a command with many parameters means adding or removing them one at a time through the typed calls. Each of those changes unprepares the owning command and rebuilds its input list, though only the final state matters.

Callers should be able to add an array of ready parameters, add a series of name/value pairs and get the created parameters back in order, and remove several parameters by name. Each group should unprepare the command at most once. A null element in an added array should be rejected before anything is added. Single-parameter calls must behave as they do now.

The collection tells its command about changes through OnChange, which calls UnprepareInternal on the parent whenever there is one. The comment at the top of the class says what that costs: the command is unprepared and also rebuilds its input list. For a single Add or RemoveAt this is right, because the prepared state no longer matches the parameters.

The trouble starts when one logical step consists of many changes. The typed Add passes one parameter to base.Add, AddWithValue builds one parameter and goes the same way, and RemoveAt by name resolves and removes one entry. A caller with five parameters makes five calls and, assuming the base reports each one, causes five calls to UnprepareInternal. The first does the useful work of dropping the prepared state. The next four probably find nothing prepared, yet they still rebuild an input list that is out of date again a moment later.

The cause is that OnChange has no notion of a change still in progress. So the heart of the solution is a small piece of state in the collection: a flag saying that a group is running, and another saying that something has changed during it. While the first is set, OnChange only sets the second and returns. When the group ends, the flags are cleared and OnChange runs once more, this time reaching the parent.

The obvious alternative is a public pair of calls that open and close an update, leaving the caller to do whatever it likes in between. I decide against that. Between the two calls the command would still hold its old prepared state and old input list, and nothing would stop someone from executing it at that point, or from forgetting the closing call altogether. If the group exists only inside one method of the collection, it opens and closes within a single synchronous call, and no caller can run the command halfway through. That makes the helpers private and the group operations public.

Three operations cover what the single calls already offer. AddRange takes an array of SQLiteParameter, AddWithValues takes name/value pairs, and RemoveRange takes names. For the pairs I want a type that keeps the order the caller gives, since the order of parameters can matter for positional markers. A sequence of KeyValuePair does that and also accepts a generic dictionary when order is irrelevant. Two parallel arrays would bring in a length mismatch to report, which the pairs avoid entirely. This needs the generic collections namespace.

AddWithValues returns the new parameters as an array, in the same spirit as AddWithValue returning the one it creates. It builds all of them before the collection is touched, so a source sequence that fails while being enumerated leaves the collection as it was. It then hands the array to AddRange, so there is only one place where adding happens as a group and no need for groups to nest. That is why a plain flag is enough and a depth counter is not.

Bad input deserves some thought. Take an array of three parameters whose second element is null. A caller looping over Add today gets the first parameter added and reported, and then an ArgumentException, which leaves the collection half filled. With AddRange every element goes through ValidateType first, so the same array raises the ArgumentException with nothing added and the command still prepared. A null array, or a null sequence of pairs, gives an ArgumentNullException naming the argument.

Validation up front cannot catch everything. The base may refuse a parameter for a reason of its own, for instance if it already belongs to another collection. In that case some elements are already in, and the command must hear about them. The closing step therefore sits in a finally block: the exception still reaches the caller, and the parent is still unprepared once if any change was recorded. Without this, the flag would also stay set and every later change would be swallowed, which would be far worse than the extra calls I want to remove.

RemoveRange follows the same shape. It first resolves every name with CheckName, and only then removes them one by one through RemoveAt. I expect CheckName to throw for an unknown name, so a misspelt one should stop the operation before the first removal; that is worth confirming in the base class. The indexes from the first pass are deliberately not kept, because each removal shifts the entries behind it. Listing the same name twice passes the first check and probably fails on the second removal, with the earlier removals still reported.

With values, the difference is easy to state. Five parameters given to AddRange on a command's collection lead to one UnprepareInternal, where five separate Add calls lead to five. An empty array leads to none, since nothing is recorded as pending. A collection with a null parent goes through the same motions and triggers nothing, because the parent check in OnChange still guards the final call.

Existing callers keep what they have. SQLiteCommand adds parameters one at a time, both to its own collection and to a temporary one made with a null parent, and it removes entries by index; outside a group, OnChange goes straight to the same parent check as before. The base class probably already has a general AddRange for untyped arrays. A call with a SQLiteParameter array now binds to the typed version, so I would check that the base one treats bad elements in a comparable way. Calls made through a base-class reference are not affected.

Tests should pin the count of unprepare calls for a group of several, for an empty group and for a single Add. They should also check that order is kept, that the returned array holds the very instances now in the collection, and that a null element leaves the collection unchanged. The most valuable case is a failure in the middle of a group, followed by an ordinary Add: the command must be unprepared once for the partial group and again for the later Add. The class comment also needs to mention groups, since it currently speaks only of individual changes.

@@ -1,19 +1,23 @@
 /*
  * Holds the SQLiteParameter objects of one SQLiteCommand, adding typed Add overloads and indexers
  * on top of the shared base collection. Each change reported through OnChange unprepares the
- * owning command, which also rebuilds its input list. A collection made with a null parent, as
+ * owning command, which also rebuilds its input list; AddRange, AddWithValues and RemoveRange
+ * report their whole group as one change. A collection made with a null parent, as
  * ParseParameters does for its temporary list, triggers nothing.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Collections.Generic;
 
 using Devart.Common;
 
 namespace Devart.Data.SQLite {
   internal class SQLiteParameterCollection : Devart.Common.DbParameterBaseCollection, IList {
     internal SQLiteCommand parent;
+    private bool inGroup;
+    private bool groupChanged;
 
     internal SQLiteParameterCollection(SQLiteCommand parent) {
       this.parent = parent;
@@ -42,6 +46,26 @@
     public SQLiteParameter Add(SQLiteParameter value) {
       base.Add(value);
       return value;
+    }
+
+    /// <summary>
+    /// Adds the parameters in array order as one change. Every element is validated before the
+    /// first one is added.
+    /// </summary>
+    public void AddRange(SQLiteParameter[] values) {
+      if (values == null)
+        throw new ArgumentNullException("values");
+      foreach (SQLiteParameter value in values)
+        ValidateType(value);
+
+      BeginGroup();
+      try {
+        foreach (SQLiteParameter value in values)
+          Add(value);
+      }
+      finally {
+        EndGroup();
+      }
     }
 
     /// <summary>
@@ -81,10 +105,45 @@
     }
 
     /// <summary>
+    /// Removes the named parameters as one change. All names are resolved before the first removal.
+    /// </summary>
+    public void RemoveRange(string[] parameterNames) {
+      if (parameterNames == null)
+        throw new ArgumentNullException("parameterNames");
+      foreach (string parameterName in parameterNames)
+        CheckName(parameterName);
+
+      BeginGroup();
+      try {
+        // each removal shifts the indexes, so the names are resolved again here
+        foreach (string parameterName in parameterNames)
+          RemoveAt(parameterName);
+      }
+      finally {
+        EndGroup();
+      }
+    }
+
+    /// <summary>
     /// Same as Add(string, object); returns the new parameter.
     /// </summary>
     public SQLiteParameter AddWithValue(string parameterName, object value) {
       return this.Add(new SQLiteParameter(parameterName, value));
+    }
+
+    /// <summary>
+    /// Adds one parameter per name/value pair as one change; returns the new parameters in order.
+    /// </summary>
+    public SQLiteParameter[] AddWithValues(IEnumerable<KeyValuePair<string, object>> values) {
+      if (values == null)
+        throw new ArgumentNullException("values");
+      List<SQLiteParameter> created = new List<SQLiteParameter>();
+      foreach (KeyValuePair<string, object> pair in values)
+        created.Add(new SQLiteParameter(pair.Key, pair.Value));
+
+      SQLiteParameter[] result = created.ToArray();
+      AddRange(result);
+      return result;
     }
 
     override protected Type ItemType {
@@ -99,7 +158,23 @@
       }
     }
 
+    private void BeginGroup() {
+      inGroup = true;
+    }
+
+    private void EndGroup() {
+      inGroup = false;
+      if (groupChanged) {
+        groupChanged = false;
+        OnChange();
+      }
+    }
+
     override protected void OnChange() {
+      if (inGroup) {
+        groupChanged = true;
+        return;
+      }
       if (parent != null)
         parent.UnprepareInternal();
     }
